The strength of the positive vibrance boost is fixed at 1.6 times the level, so a pipeline wanting a gentler or stronger boost must distort the level itself. Let whoever creates the filter choose that strength, with today's result as the default.

For any level of zero or above, UpdateLevel multiplies Level by the private constant VibranceScalingFactor, which is 1.6, and hands the product to the inner vibrance filter. Nothing outside the class can influence that number. A caller who wants a softer boost has to shrink Level beforehand, and then the level no longer says what the user asked for. The adjust stage only ever assigns Level from its Vibrance value, so it has no other handle on the strength.

I turn the factor into a public property backed by a field that starts at the same 1.6, and keep the constant as the named default. A constructor parameter would also work, but the stage already builds this filter with an object initializer and later assigns Level on an instance it holds, so a settable property fits that usage better. The property has to call UpdateLevel when it changes. Otherwise a factor set after Level would sit unused until the next level change, and the order of assignments in an initializer would matter.

With the present lines, Level 0.5 gives a vibrance of 0.8 and there is no way to get anything else from it. With the new lines the same level still gives 0.8 when the factor is left alone, gives 0.5 with a factor of 1.0, and gives 1.0 with a factor of 2.0. Level 0 stays at zero for any finite factor. The factor is read only inside the branch for levels of zero or above, so a negative level does not pick it up. A negative factor would turn a boost into a negative vibrance, so I state in the property's summary that it is meant to be zero or greater, and I do not add a new exception.

The comment that promises 1.6 has to say that this is the default. A test should pin down that the default keeps 0.5 at 0.8, that assigning the factor before or after Level ends in the same vibrance, and that changing the factor while the level is negative leaves the desaturation as it was.

@@ -10,11 +10,12 @@
     /// </summary>
     internal class CSVibranceFilter : IFilter
     {
-        private const double VibranceScalingFactor = 1.6;
+        private const double DefaultVibranceScalingFactor = 1.6;
 
         private readonly VibranceFilter _vibranceFilter;
         private readonly HueSaturationFilter _deSaturationFilter;
         private double _level;
+        private double _vibranceScalingFactor = DefaultVibranceScalingFactor;
         private IFilter _activeFilter;
 
         public CSVibranceFilter()
@@ -46,11 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Factor applied to positive levels, expected to be zero or greater. Negative levels
+        /// ignore it.
+        /// </summary>
+        public double VibranceScalingFactor
+        {
+            get { return _vibranceScalingFactor; }
+            set
+            {
+                if (_vibranceScalingFactor != value)
+                {
+                    _vibranceScalingFactor = value;
+                    UpdateLevel();
+                }
+            }
+        }
+
         private void UpdateLevel()
         {
             if (Level >= 0)
             {
-                // Positive levels are scaled by 1.6, so Level 0.5 gives a vibrance of 0.8.
+                // With the default factor of 1.6, Level 0.5 gives a vibrance of 0.8.
                 _vibranceFilter.Level = Level * VibranceScalingFactor;
                 _deSaturationFilter.Saturation = 0;
                 _activeFilter = _vibranceFilter;
